The animation base class and its generic subclass declare a private backing field for every property. Each property is a five-line block that only reads or writes its own field, so about sixty lines carry no behaviour and hide what matters: which setters are public, protected or private. Nothing else in the file touches these fields. The properties should read as simple declarations with their access levels at a glance, while every public and protected member keeps its name, type, accessibility and behaviour, so the manager, the other animations and the tests work unchanged.

The top of the Animation class opens with a block of eight private fields: _easingFunction, _duration, _target, _targetProperty, _percentageComplete, _startTick, _endTick and _adjustedPercentageComplete, with blank lines grouping them. Further down, each of those fields has a matching property. Each property is a brace-wrapped getter that returns the field and a setter that assigns value to it, and some setters carry a narrower access modifier. Animation<T> repeats the same pattern for _finalValue and _originalValue behind FinalValue and OriginalValue.

None of these accessors does anything beyond the plain read and write. There is no validation, no change notification and no lazy initialisation. The setters do not even clamp PercentageComplete or check Duration for a negative value. So the fields are pure ceremony. This is the pattern that was needed before automatically implemented properties existed, and the language now has a shorter form.

The cost is readability, not correctness. A reader who wants the shape of the class, meaning which members are public, which setters are protected so that subclasses or the constructor can assign them, and which setters are private to the base class, has to scan eight five-line blocks and keep them matched against a list of fields forty lines above. The access levels are the one interesting fact in each block: Target and TargetProperty have protected setters, PercentageComplete, StartTick and EndTick have private setters, and AdjustedPercentageComplete is protected on both sides. That fact is buried on the fourth line of each block.

The fix is to turn every one of these into an automatically implemented property with the same name, type and accessor modifiers, and to delete the separate field declarations. EasingFunction becomes a public get and set. Target becomes a public get with a protected set. PercentageComplete, StartTick and EndTick keep their private setters. AdjustedPercentageComplete stays fully protected. In the generic class, FinalValue stays public get and set and OriginalValue stays protected get and set.

I check that the compiler for this project accepts the shorter syntax. The file already declares locals with var, and the tests build FloatAnimation instances with object initializers such as { FinalValue = 45 }. Both features belong to the same language version that introduced automatically implemented properties, so this needs no newer toolchain and no change to project settings.

The semantics are the same as before. An auto-property's compiler-generated field starts at the default of its type, just as the hand-written fields did. Duration starts at TimeSpan.Zero until the constructor assigns it, StartTick and EndTick start as null, the floats start at 0 and the references start at null. The getter returns exactly what the last setter stored. For example, new FloatAnimation(rectangle, "Angle", TimeSpan.FromMilliseconds(300)) { FinalValue = 100 } stores 100 today, and reading FinalValue returns 100. With the auto-property it stores 100 and returns 100. Before Start, IsStarted is false today because StartTick is null, and it is still null afterwards, because nothing but the private setter writes it.

Nothing outside the class could reach the old fields, because every one of them was private. Subclasses such as BrushAnimation, ColorAnimation and PointAnimation derive from Animation<T>. They could only ever use the protected and public properties, and those keep their exact signatures. The manager reads Target, TargetProperty, IsStarted and InProgress, and calls Start and Step, all unchanged. Its lookup compares a.Target and a.TargetProperty by reference, which still gives the same references because the getters return what the constructor stored.

Within this file, the rest of the members seem to use the properties rather than the underscored names: the constructor, Start, Stop, Step, InProgress, ApplyCurrent, GetOriginalValue and CurrentValue. That is what makes the cleanup safe. If some line still refers to an underscored field, the build fails immediately and cannot change behaviour silently, so the compiler checks that claim for me.

I also consider a middle path: keep the fields but collapse each accessor onto one line, for example get { return _duration; } set { _duration = value; } on a single line. That saves some vertical space, but it keeps two declarations per piece of state and the scattered field list, which is the real source of the noise. It also leaves the door open for someone to write to a field directly and bypass a private setter's intent. With auto-properties, the access modifier on the setter is the only way in.

A second alternative is to make the read-only-after-construction members, Target and TargetProperty, into fields assigned once. That would change their shape from property to field. It would also break binary compatibility for any subclass, and it would alter the public surface that the manager reads, so it is out of scope for a cleanup that should have no observable effect.

The edge cases are serialization and reflection. Auto-properties get compiler-generated backing field names, so anything that serialized Animation instances by field name would see different names. The class carries no serialization attribute, though, and TypeDescriptor is only applied to the animation's target object, never to the animation itself. So I see no consumer that depends on the field names. Property-based reflection over an Animation would see exactly the same property list with the same accessors.

One subtle point is StartTick's type. It is a long? that holds an int from Environment.TickCount, and elsewhere it is cast back to int. I deliberately leave that type alone. Changing it to int? would alter a protected member that subclasses could rely on, and it belongs to a separate discussion about tick arithmetic, not to this idiom cleanup.

The comments in the file describe behaviour, such as how EndTick ends InProgress, how the zero-Duration case behaves and how the linear interpolation works, not how the state is stored. None of them mentions the backing fields, so none becomes false once the fields go away. The class summary on Animation<T> still correctly says it adds typed original and final values and implements the read and write steps through TargetProperty.

For tests, the existing cases already cover what matters: Step before Start throws InvalidOperationException, IsStarted is false on a fresh instance, InProgress turns true after Start and false once the duration elapses, and PercentageComplete ends at exactly 1f. Those all pass through the properties whose storage changes, so they double as regression checks. A small extra case worth keeping in mind is that setting EasingFunction and Duration through their public setters and reading them back returns the same values. With plain auto-properties that holds by construction, just as it did before.

@@ -15,67 +15,24 @@
 {
     public abstract class Animation
     {
-        private IEasingFunction _easingFunction;
-        private TimeSpan _duration;
-        private object _target;
-        private PropertyDescriptor _targetProperty;
-        private float _percentageComplete;
-
-        private long? _startTick;
-        private long? _endTick;
-
-        private float _adjustedPercentageComplete;
-
         protected abstract void GetOriginalValue();
         protected abstract void ApplyCurrent();
 
-        public IEasingFunction EasingFunction
-        {
-            get { return _easingFunction; }
-            set { _easingFunction = value; }
-        }
+        public IEasingFunction EasingFunction { get; set; }
 
-        public TimeSpan Duration
-        {
-            get { return _duration; }
-            set { _duration = value; }
-        }
+        public TimeSpan Duration { get; set; }
 
-        public object Target
-        {
-            get { return _target; }
-            protected set { _target = value; }
-        }
+        public object Target { get; protected set; }
 
-        public PropertyDescriptor TargetProperty
-        {
-            get { return _targetProperty; }
-            protected set { _targetProperty = value; }
-        }
+        public PropertyDescriptor TargetProperty { get; protected set; }
 
-        public float PercentageComplete
-        {
-            get { return _percentageComplete; }
-            private set { _percentageComplete = value; }
-        }
+        public float PercentageComplete { get; private set; }
 
-        protected long? StartTick
-        {
-            get { return _startTick; }
-            private set { _startTick = value; }
-        }
+        protected long? StartTick { get; private set; }
 
-        protected long? EndTick
-        {
-            get { return _endTick; }
-            private set { _endTick = value; }
-        }
+        protected long? EndTick { get; private set; }
 
-        protected float AdjustedPercentageComplete
-        {
-            get { return _adjustedPercentageComplete; }
-            set { _adjustedPercentageComplete = value; }
-        }
+        protected float AdjustedPercentageComplete { get; set; }
 
         public Animation(object target, string propertyName, TimeSpan duration)
         {
@@ -153,9 +110,6 @@
     /// </summary>
     public abstract class Animation<T> : Animation
     {
-        private T _finalValue;
-        private T _originalValue;
-
         public abstract T CurrentValue { get; }
 
         public Animation(object target, string propertyName, TimeSpan duration) : base(target, propertyName, duration)
@@ -167,17 +121,9 @@
             FinalValue = finalValue;
         }
 
-        public T FinalValue
-        {
-            get { return _finalValue; }
-            set { _finalValue = value; }
-        }
+        public T FinalValue { get; set; }
 
-        protected T OriginalValue
-        {
-            get { return _originalValue; }
-            set { _originalValue = value; }
-        }
+        protected T OriginalValue { get; set; }
 
         protected override void ApplyCurrent()
         {
